RnnCell takes one weight initializer and uses it for both the input-to-hidden and the hidden-to-hidden weight. The recurrent matrix is square and is applied at every time step, so people often want a different scheme for it, such as orthogonal or scaled identity. Let callers choose its initialization separately when constructing a cell, with or without an explicit dtype. Cells built without that choice must initialize exactly as today.

The constructor that takes a dtype resolves a single initializer, wInit, from weightInitializer or the kaiming-uniform fan-in default, and hands it to both weight registrations. weight_ih has shape [inputSize, hiddenSize] and weight_hh has shape [hiddenSize, hiddenSize], yet nothing in either signature lets a caller treat them differently. The bias already has its own argument, so the two weights are the only parameters that cannot be set up independently of each other.

That matters because the two matrices do different jobs. The input weight projects features once per step, while the recurrent weight is applied again to the hidden state at each step, so its scale largely decides whether that state fades or grows over a long sequence. Schemes such as scaled identity only make natural sense for a square matrix. Passing one as weightInitializer today also imposes it on weight_ih, which is usually not square.

I want an optional recurrentInitializer on both constructors, falling back to wInit when it is null. Falling back to wInit rather than straight to the kaiming default is the important detail: someone who passes only weightInitializer today gets it on both weights, and that has to remain so. A custom initializer that switches on the shape it receives could work around the gap, but it breaks down when inputSize equals hiddenSize, because both shapes are then identical. Overwriting the weight after construction would also work, but it initializes the matrix twice and leaves the choice outside the constructor, where the other initializers are chosen.

Take inputSize 3 and hiddenSize 4, with a caller who has an orthogonal initializer. At present the only route is weightInitializer, and both the [3, 4] and the [4, 4] matrix get it. With the new argument, passing it as recurrentInitializer alone gives weight_ih the kaiming-uniform default and weight_hh the orthogonal values. Passing a weightInitializer as well sends that one to weight_ih only. With neither supplied, both weights still share the one kaiming-uniform instance, registered in the same order, so any random draws should fall in the same sequence as before.

The new argument goes last in both signatures, so existing positional and named calls compile unchanged; the Rnn wrapper, which builds its cell through the dtype constructor, keeps what it gets now. Offering the choice on the wrapper would be a separate step. Assemblies compiled against the old constructors do need a rebuild, as with any added optional parameter. The weightInitializer documentation also has to say that it covers the recurrent weight only when no separate initializer is given. Tests should use distinguishable constant initializers and check three cases: only the weight initializer given, only the recurrent one given, and both given. They should run through each constructor, since the shorter one has to forward the argument, and include equal input and hidden sizes so a mix-up cannot hide behind a shape mismatch.

@@ -23,19 +23,30 @@
     /// <param name="hiddenSize">Hidden state size.</param>
     /// <param name="bias">Whether to include the hidden bias term.</param>
     /// <param name="device">Device for parameter storage.</param>
-    /// <param name="weightInitializer">Weight initializer; defaults to kaiming-uniform fan-in.</param>
+    /// <param name="weightInitializer">
+    /// Initializer for the input-to-hidden weight, and for the hidden-to-hidden weight unless
+    /// <paramref name="recurrentInitializer"/> is given; defaults to kaiming-uniform fan-in.
+    /// </param>
     /// <param name="biasInitializer">Bias initializer; default zero.</param>
+    /// <param name="recurrentInitializer">
+    /// Initializer for the square hidden-to-hidden weight, e.g. an orthogonal or scaled-identity
+    /// scheme; defaults to the initializer used for the input-to-hidden weight.
+    /// </param>
     public RnnCell(int inputSize, int hiddenSize, bool bias = true, Device? device = null,
-        IInitializer? weightInitializer = null, IInitializer? biasInitializer = null)
-        : this(inputSize, hiddenSize, Dtype.Default, bias, device, weightInitializer, biasInitializer)
+        IInitializer? weightInitializer = null, IInitializer? biasInitializer = null,
+        IInitializer? recurrentInitializer = null)
+        : this(inputSize, hiddenSize, Dtype.Default, bias, device, weightInitializer, biasInitializer,
+            recurrentInitializer)
     {
     }
 
     /// <summary>
-    /// Creates a cell with an explicit parameter dtype.
+    /// Creates a cell with an explicit parameter dtype. When <paramref name="recurrentInitializer"/>
+    /// is null, the hidden-to-hidden weight uses the same initializer as the input-to-hidden weight.
     /// </summary>
     public RnnCell(int inputSize, int hiddenSize, Dtype dtype, bool bias = true, Device? device = null,
-        IInitializer? weightInitializer = null, IInitializer? biasInitializer = null)
+        IInitializer? weightInitializer = null, IInitializer? biasInitializer = null,
+        IInitializer? recurrentInitializer = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(inputSize);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(hiddenSize);
@@ -45,7 +56,11 @@
 
         IInitializer wInit = weightInitializer ?? Init.KaimingUniform(double.NaN, FanMode.FanIn);
         weightIh = RegisterParameter("weight_ih", wInit, [inputSize, hiddenSize], dtype, device);
-        weightHh = RegisterParameter("weight_hh", wInit, [hiddenSize, hiddenSize], dtype, device);
+
+        // The recurrent weight is reapplied at every time step, so its init governs how the
+        // hidden state grows or decays over a sequence and may differ from the input weight's.
+        IInitializer recurrentInit = recurrentInitializer ?? wInit;
+        weightHh = RegisterParameter("weight_hh", recurrentInit, [hiddenSize, hiddenSize], dtype, device);
         if (bias)
         {
             this.bias = RegisterParameter("bias", biasInitializer ?? Init.Zeros, [hiddenSize], dtype, device);
